The EMA always starts from the raw first source value, and every later average builds on it. With longer lengths that single value still carries noticeable weight when the first full period ends, so early readings lean on wherever the history happens to begin. Many charting packages start instead from the simple average of the first N values, and our numbers cannot be compared with theirs. Let a caller ask for that start when building an EMA, from bars or from a series. Anyone who does not ask must get exactly today's figures.

Today the first average is the raw source value, and each later one moves the previous average toward the current value by the multiplier. Nothing in that recursion knows how many values have gone in. At index 1 the average already treats the single opening value as if it were a settled average of a full period, and a caller has no way to choose otherwise.

The effect is easy to see with N 9 and a multiplier of 0.2, on a source that opens at 20 and then stays at 10. The present lines give 20 at index 0, 18 at index 1 and, after nine values, 11.677722 at index 8. The plain mean of those nine values is 11.111111. One more 10 brings the present result to 11.342178, while an average started from the mean stands at 10.888889. The two converge eventually, but over a short history the gap matters, and it prevents any comparison with a tool that starts from the mean.

What I want is the usual definition: at index N-1 the value is the simple mean of the first N source values, and from index N on the ordinary recursion takes over. That leaves the indices before N-1. I could leave them at 0, but a 0 looks like a real average to whoever reads it, and an indicator fed by this one would take it in as data. The mean of the values so far is a sensible number at each of those indices and arrives at the right seed by itself, so the example gives 20, then 15, and 11.111111 at index 8.

The mean could also be carried forward from the previous average with a weight of one over the count. That is shorter, but each stored average is rounded to 6 decimals, so the rounding would pile up over the first period and the seed would be slightly off for long lengths. Summing the source afresh and rounding once avoids that. The cost is a loop of at most N reads, and only while the index is below N, which is negligible.

Summing from the source also behaves well when an index is calculated again because its bar has changed: no running total is kept that could count a value twice. Both the overwrite path and the append path need the same choice between mean and recursion, and today each spells out the recursion separately. I put the choice in one private method that both call, so the two paths cannot drift apart. Indices still have to be calculated in increasing order, because the recursion after the first period reads the previous average.

For the interface I prefer two further constructors to another optional parameter on the existing ones. The existing signatures then stay exactly as they are, and MACD, DMI and the tests keep building their averages as they do now. The new constructors delegate to the old ones and then set the flag, which is false by default. The bar version asks for the price field explicitly, so a caller who wants closes passes BarData.Close together with the flag.

The edges are small. Init raises a length below 1 to 1, and the comparison uses the stored _N, so such a length is handled after that correction. With N 1 only index 0 falls in the first period, and index 0 keeps the unrounded source value under either start, so the flag makes no difference there. A history shorter than N never reaches the recursion and simply ends on the mean of what exists.

A test should pin the nine-value example with the flag on at indices 0, 1, 8 and 9, since 8 and 9 sit on either side of the switch. It should run the same source without the flag and expect 18 at index 1 and 11.677722 at index 8. Recalculating an index inside the first period after its source value changes is worth a case too, as is one built from a series rather than from bars.

@@ -2,6 +2,8 @@
  * Exponential moving average of the source, stored per index in _malist. Init derives the
  * multiplier and seeds a slot for index 0. Each later value moves the previous average toward the
  * current source value by that multiplier, so indices must be calculated in increasing order.
+ * With the SMA seed switched on, the first N averages are the simple mean of the source so far,
+ * and the multiplier applies from index N on.
  */
 using Ats.Core;
 
@@ -12,6 +14,7 @@
         private DataSeries _malist = new DataSeries();
         private int _N = 1;
         private double _multiplier = 1.0;
+        private bool _smaSeed = false;
 
         public EMA(BarSeries barlist, int N, BarData bardata = BarData.Close) : base(barlist, bardata)
         {
@@ -21,6 +24,17 @@
         public EMA(ISeries series, int N) : base(series)
         {
             Init(N);
+        }
+
+        // smaSeed: start from the simple mean of the first N values instead of the first value alone.
+        public EMA(BarSeries barlist, int N, BarData bardata, bool smaSeed) : this(barlist, N, bardata)
+        {
+            _smaSeed = smaSeed;
+        }
+
+        public EMA(ISeries series, int N, bool smaSeed) : this(series, N)
+        {
+            _smaSeed = smaSeed;
         }
 
         private void Init(int N)
@@ -40,21 +54,37 @@
             {
                 if (index == 0)
                 {
-                    // The first average is the raw source value.
+                    // The first average is the raw source value, with or without the SMA seed.
                     _malist[index] = OrigBar[index];
                 }
                 else
                 {
-                    // Example: previous 10, value 15, multiplier 0.2: (15-10)*0.2+10 = 11, rounded
-                    // to 6 decimals.
-                    _malist[index] = System.Math.Round((OrigBar[index] - _malist[index - 1]) * _multiplier + _malist[index - 1], 6);
+                    _malist[index] = NextAverage(index);
                 }
             }
             else
             {
                 // Appending assumes index equals the count and that index-1 is already computed.
-                _malist.Add(System.Math.Round((OrigBar[index] - _malist[index - 1]) * _multiplier + _malist[index - 1], 6));
+                _malist.Add(NextAverage(index));
             }
+        }
+
+        // The average for an index above 0, rounded to 6 decimals.
+        private double NextAverage(int index)
+        {
+            if (_smaSeed && index < _N)
+            {
+                // Example: N 3, values 10, 11, 15: index 1 gives 10.5, index 2 gives 12.
+                double sum = 0;
+                for (int i = 0; i <= index; i++)
+                {
+                    sum += OrigBar[i];
+                }
+                return System.Math.Round(sum / (index + 1), 6);
+            }
+
+            // Example: previous 10, value 15, multiplier 0.2: (15-10)*0.2+10 = 11.
+            return System.Math.Round((OrigBar[index] - _malist[index - 1]) * _multiplier + _malist[index - 1], 6);
         }
 
         public override double Ago(int n)
